The mail-list proxy only accepts a DataSet as the argument for UpdateListData, whether it is reached by name or through its own DoWork override. List data often travels as a DataTable; the GetActiveDataByGroupCode call, for instance, is read back as one. Passing such a table back to UpdateListData fails with an InvalidCastException, so every caller has to build a DataSet by hand first.

Both UpdateListData paths should also accept a DataTable. A table that already belongs to a DataSet should be sent as that set. A free-standing table should be sent on its own, and the caller must get it back unchanged in ownership and still reusable. Everything callers pass today must behave exactly as before.

Both ways into UpdateListData cast `parameters[0]` to `System.Data.DataSet` before handing it to the rule. One way is the `"UpdateListData"` case in `OtherMethod_DoWork`. The other is the dedicated `UpdateListDataMethod_DoWork` override. A DataSet or a null gets through. Anything else throws InvalidCastException at the cast, before the rule sees it. Tables are the natural unit in this area: a test elsewhere in the program casts the result of `GetActiveDataByGroupCode` to a DataTable. So a caller who edits the rows it got back cannot send them straight back. It has to find or build a DataSet first.

I want to keep the rule's signature untouched. `MailListRule.UpdateListData` takes a DataSet, and I neither own nor can see its body. The adaptation therefore belongs in the proxy, which is what the proxy is for: turning loosely typed positional arguments into typed calls. Both paths must get the same treatment. Fixing only the switch case would leave the override with different semantics, and the file's header comment explicitly promises that the two behave alike. So I put the conversion in one private static helper. It takes the rule and the raw argument, and both call sites use it.

There are three cases for a table. If `table.DataSet` is not null, the table already lives in a set. The natural thing is to send that owning set, just as the caller would have done by hand. This may include sibling tables, but that is the set the data came from, so it is probably what the rule expects anyway.

If the table is free-standing, I wrap it in a new DataSet for the call. I considered `table.Copy()` to avoid touching the caller's object. That would break the point of the call: whatever the rule does to the rows would land on the copy and never reach the caller. Examples are accepting changes or filling in new numbers, which `SetNewNumber` suggests happens in this area. So I add the caller's own table to the temporary set.

Adding the table has a side effect: the table's `DataSet` now points at the wrapper. Left that way, a later attempt by the caller to add the table to another set would throw, because a table may belong to only one set. So I take the table out of the wrapper in a `finally` block, so it comes back unowned even if the rule throws. I guard the removal with `table.DataSet == wrapper`. If the rule has already moved or dropped the table, `Tables.Remove` would otherwise throw its own ArgumentException, and that could mask the rule's real exception. The wrapper keeps the table's own name, so a rule that looks the table up by name probably still finds it.

Everything that is not a DataTable goes down the old path unchanged, with the same `(System.Data.DataSet)` cast. A DataSet reaches the rule as the same object. A null still reaches the rule as null. Any other type, for example a string or a DataRow, still throws InvalidCastException, now from inside the helper instead of inline. The exception type and the moment it occurs relative to the rule call stay the same. In the override, an empty `parameters` array still throws IndexOutOfRangeException. `parameters[0]` is still read at the call site, inside the `is IBusinessRule` branch, before the helper runs.

Two examples make this concrete. Take `Exec(codes, "UpdateListData", new object[] { list })`, where `list` is a DataTable created on its own. Today the cast throws InvalidCastException. With the helper, the rule receives a fresh DataSet whose only table is `list`. Its return value comes back as `returnObj`, and afterwards `list.DataSet` is null again.

Now take a table that belongs to a DataSet, as the table read back from `GetActiveDataByGroupCode` probably does. Today this also throws. With the helper, the rule receives that owning set, and ownership is left exactly as it was. A caller already passing a DataSet sees identical behaviour. The existing test that sends `new object[] { list }` keeps working whatever `list` is there today, because DataSets and nulls pass straight through.

Beyond the two call sites and the helper, the comments have to follow. The header comment says both paths forward `parameters[0]` as a DataSet. That stays true of what the rule receives, but it no longer describes what callers may pass, so I extend it to say a DataTable is accepted and how it is resolved. The summary on `UpdateListDataMethod_DoWork` says it performs the same call as the switch case. I keep that and add the DataTable acceptance, so the two descriptions stay in step.

A test should pin down four things. First, a free-standing DataTable reaches the rule inside a DataSet that contains that very instance. Second, such a table is detached again afterwards, even when the rule throws. Third, a table with an owning set causes that exact set to be passed. Fourth, a DataSet, a null and a foreign type keep their present outcomes: pass-through, pass-through, and InvalidCastException. It is worth covering both entry points, the named `Exec` route and the dedicated override, so they cannot drift apart again.

@@ -2,8 +2,10 @@
  * Connects the mail-list business rule to the generic proxy base. The constructor gets a
  * MailListRule object by its registered name. The DoWork overrides turn a method-name string and a
  * positional object array into typed calls on it. UpdateListData can be reached both through
- * OtherMethod_DoWork and through its own override, and both paths forward parameters[0] as a
- * DataSet.
+ * OtherMethod_DoWork and through its own override, and both paths hand parameters[0] to the rule
+ * as a DataSet. A DataTable is accepted there as well: a table that belongs to a DataSet is sent
+ * as that set, and a free-standing table is put into a temporary set for the duration of the call
+ * and detached again afterwards.
  */
 using System;
 using SELRIVAN.Common.CalviMex;
@@ -67,7 +69,8 @@
                         break;
 
                     case "UpdateListData":
-                        returnObj = methodInstance.UpdateListData((System.Data.DataSet)parameters[0]);
+                        // Accepts a DataSet or a DataTable; see SendListData.
+                        returnObj = SendListData(methodInstance, parameters[0]);
                         break;
                         
                     // An unrecognised name falls through and returns null, which the caller cannot
@@ -81,9 +84,9 @@
         }
 
         /// <summary>
-        /// Performs the same call as the UpdateListData case without the name lookup. When the
-        /// service is a rule, an empty array throws IndexOutOfRangeException before the rule is
-        /// reached.
+        /// Performs the same call as the UpdateListData case without the name lookup, so it also
+        /// accepts a DataTable as well as a DataSet. When the service is a rule, an empty array
+        /// throws IndexOutOfRangeException before the rule is reached.
         /// </summary>
         public override object UpdateListDataMethod_DoWork(Hashtable codes, object businessService, object[] parameters)
         {
@@ -92,10 +95,47 @@
             if (businessService is IBusinessRule)
             {
                 MailListRule methodInstance = ((MailListRule)businessService);
-                returnObj = methodInstance.UpdateListData((System.Data.DataSet)parameters[0]);
+                returnObj = SendListData(methodInstance, parameters[0]);
             }
 
             return returnObj;
         }
+
+        /// <summary>
+        /// Sends list data to UpdateListData on the rule. A DataSet or null goes through unchanged.
+        /// A DataTable that belongs to a DataSet is sent as that set. A free-standing table is put
+        /// into a temporary DataSet for the call and taken out again afterwards, so the caller's
+        /// table keeps whatever the rule changes and stays free to join another set. Any other
+        /// value throws InvalidCastException, as the plain cast did.
+        /// </summary>
+        private static object SendListData(MailListRule methodInstance, object listData)
+        {
+            System.Data.DataTable table = listData as System.Data.DataTable;
+
+            if (table == null)
+            {
+                return methodInstance.UpdateListData((System.Data.DataSet)listData);
+            }
+
+            if (table.DataSet != null)
+            {
+                return methodInstance.UpdateListData(table.DataSet);
+            }
+
+            System.Data.DataSet wrapper = new System.Data.DataSet();
+            wrapper.Tables.Add(table);
+            try
+            {
+                return methodInstance.UpdateListData(wrapper);
+            }
+            finally
+            {
+                // The rule may have moved the table already; only detach it from our own wrapper.
+                if (table.DataSet == wrapper)
+                {
+                    wrapper.Tables.Remove(table);
+                }
+            }
+        }
     }
 }
